When the viewer is opened without a title from the host program, the window keeps the fixed title from its layout, whatever page is shown. In the taskbar and the title bar the user cannot tell which page the window holds, and several open viewers look the same. The window title should follow the title of the page shown, updating on every navigation, including link clicks. When a page has no title, it should fall back to the window's usual title. A title passed in by the host program must still win and stay fixed.

The constructor sets the window title in one way only. After InitializeComponent it checks App.NewTitle, and if that is not the empty string it copies it into this.Title. Otherwise the title is whatever the XAML declares, probably a fixed caption. After that the title never changes. The browser then navigates to App.StartUrl, and the user may follow links from there, but the window caption says nothing about any of it.

The file already knows how to read the page title. OnAddFavorite reaches into browser.Document through reflection, calling InvokeMember with "title" and BindingFlags.GetProperty, and uses the result as the favourite's title. It falls back to the URL when the title is null or empty. So the data is there. Nothing uses it for the window itself, and the lookup sits inline in the favourite handler where nothing else can reuse it.

I want the lookup to live in one small private method that returns the document title, or null when there is no document. OnAddFavorite then calls that method in place of its inline block. This keeps its behaviour exactly. Today title starts as null, is set only when browser.Document is non-null, and is then checked with string.IsNullOrEmpty before falling back to url. The helper returns null in the same case and the same string otherwise, so the favourite gets the same title as before. I deliberately put no try/catch into the helper. OnAddFavorite should raise whatever it raised before rather than silently change.

For the window title I subscribe to browser.LoadCompleted in the constructor. I do it only in the branch where App.NewTitle is empty, so a caption passed in by the host program is never overwritten. The subscription happens in the constructor before browser.Navigate(App.StartUrl) is called, so the first page load is caught too. LoadCompleted fires again for every later navigation, including links the user clicks inside the page, so the caption follows along. The handler needs NavigationEventArgs, which lives in System.Windows.Navigation, so that namespace is imported.

I considered wiring the event in the XAML instead, as OnAddFavorite probably is. That would make the event fire even when App.NewTitle is set, and the handler would then have to re-check App.NewTitle every time. Attaching it in code, conditionally, puts the rule in one place, next to the line that already decides between the host title and the layout title.

To fall back sensibly, I store the layout's title in a readonly field right after InitializeComponent, before App.NewTitle can replace it. When the page has no title, the handler puts that stored caption back. Otherwise, after visiting a titled page and then an untitled one, the window would keep showing the stale title of the earlier page. For the untitled case I use the stored caption rather than the URL, as OnAddFavorite does. A full URL in a title bar is long and unhelpful, while the favourite list needs something unique per entry.

The handler wraps the title lookup in a try/catch and treats a failure as "no title". LoadCompleted is raised for whatever the control loads, and the document behind it is a COM object reached by late binding. A document that does not answer to "title" would otherwise throw inside an event handler and take the window down. PaintBackground in the same file already swallows failures with an empty catch around optional cosmetics, so this follows the file's own habit. It also keeps the exception handling out of the shared helper, where it would change OnAddFavorite.

Take App.NewTitle as "" and a start page whose document title is "News". Today the window shows the XAML caption for its whole life. With the new lines, once the page finishes loading the caption reads "News". If the user then clicks through to a page with an empty title, string.IsNullOrEmpty is true and the caption goes back to the stored default. Now take App.NewTitle as "Help". The constructor sets the title to "Help" and never subscribes, so the caption stays "Help" no matter what is loaded, exactly as now.

Some edge cases remain. If App.StartUrl is empty, nothing is navigated, LoadCompleted does not fire, and the title stays at the default, which matches today. Also, browser.Document may be null at LoadCompleted for some content types. The helper returns null in that case and the default caption is shown. The favourite path is unchanged for a null Source, which still returns early before the helper is called.

A test should pin down three things. With App.NewTitle empty, loading a page with a title sets Window.Title to that title. A later page without a title restores the original XAML caption. With App.NewTitle non-empty, the caption stays fixed across navigations. Alongside that, it should confirm that adding a favourite still stores the document title, or the URL when the title is empty, as before.

@@ -5,6 +5,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 using DravoLio.ThreeDBookPage;
 
 namespace ZalveZa
@@ -15,12 +16,22 @@
     /// </summary>
     public partial class WebBrowserWindow : Window
     {
+        /// <summary>
+        /// The title from the layout, shown while the page has no title of its own.
+        /// </summary>
+        private readonly string defaultTitle;
+
         public WebBrowserWindow()
         {
             InitializeComponent();
+            defaultTitle = this.Title;
             if (App.NewTitle != "")
             {
                 this.Title = App.NewTitle;
+            }
+            else
+            {
+                browser.LoadCompleted += OnLoadCompleted;
             }
             if (App.DravoLioHandle != "0")
             {
@@ -31,6 +42,35 @@
             {
                 browser.Navigate(App.StartUrl);
             }
+        }
+
+        /// <summary>
+        /// Shows the title of the page in the window title when the host program gave none.
+        /// </summary>
+        private void OnLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            string title;
+            try
+            {
+                title = GetDocumentTitle();
+            }
+            catch
+            {
+                title = null;
+            }
+            this.Title = string.IsNullOrEmpty(title) ? defaultTitle : title;
+        }
+
+        /// <summary>
+        /// The title of the document shown, or null when there is no document.
+        /// </summary>
+        private string GetDocumentTitle()
+        {
+            if (browser.Document == null)
+            {
+                return null;
+            }
+            return browser.Document.GetType().InvokeMember("title", BindingFlags.GetProperty, null, browser.Document, null) as string;
         }
 
         /// <summary>
@@ -75,11 +115,7 @@
                 return;
             }
             string url = browser.Source.ToString();
-            string title = null;
-            if (browser.Document != null)
-            {
-                title = browser.Document.GetType().InvokeMember("title", BindingFlags.GetProperty, null, browser.Document, null) as string;
-            }
+            string title = GetDocumentTitle();
             if (string.IsNullOrEmpty(title))
             {
                 title = url;
